Sending a malformed command code is handled badly. A code with an odd number of hex digits still opens the serial port, writes nothing and logs "发送完成" as if it had worked. A code with a non-hex character, such as a typo in 232.ini, throws an unhandled exception out of a button click, the startup send or the session-end handler. If the write itself fails, the port stays open, so the next send closes it, shows a message box and sends nothing. A bad code should be logged and skipped without touching the port, and a failed write should be logged and still leave the port closed.

SendData is the single path for every transmission: button clicks, the "On"/"Down" startup argument, the automatic power-on in Form1_Shown and the power-off in WndProc on WM_QUERYENDSESSION. It converts the text with HexStringToByteArray, opens the port through InitSeriaPort, writes the bytes, logs them and closes the port with CloseSeriaPort. Because the conversion runs first, any problem with the code decides what happens next. Two of those outcomes are wrong.

The first is the odd-length case. After spaces are stripped, HexStringToByteArray compares Math.Ceiling(len/2)*2 with the length, logs "16进制需要是偶数位 控制码错误" and returns a new byte[0]. SendData cannot tell this empty array from a real code. It opens the port, writes zero bytes and logs ByteArrayToHexString of the empty array followed by "发送完成". Take "AA 0": it becomes "AA0" with length 3, so the log shows the even-digit error, then "通信端口开启", then a bare "发送完成", then "通信端口关闭". The user sees a success line for a send that put nothing on the wire. A code made only of spaces, such as a line "true% %Label", has the same effect: it strips to length 0, passes the even check, and produces a zero-byte write that is logged as complete.

The second is the non-hex case. Only spaces are removed, so a code like "AG 01" reaches Convert.ToByte("AG", 16), which throws FormatException. No catch sits between that call and the callers. In a button handler this is an unhandled UI exception. In WndProc it escapes during WM_QUERYENDSESSION, before base.WndProc runs, and that is the worst point at which to fail. The port is not open yet at that moment, but the exception still ends the handler.

I want HexStringToByteArray to decide whether a code can be sent and to return null when it cannot. SendData then returns before InitSeriaPort, so a bad code never opens the port and never logs "发送完成". Returning null is better than keeping the empty array and checking its length in SendData, because null means "rejected" without ambiguity. The function is private and is called only from SendData, so changing what it returns for bad input affects nothing else. For the empty code I log its own message, "控制码为空 未发送". The odd-length message stays word for word. For non-hex characters I check every character with Uri.IsHexDigit before converting, log "16进制含有非法字符 控制码错误" and return null. I could catch FormatException around the Convert.ToByte loop instead, but checking the characters up front is clearer. Uri.IsHexDigit is in System, which the file already imports. A tab or any other stray character inside a code is now rejected by the same check, which is what an operator would want.

I leave a null argument alone. A slot that was never filled is still passed to s.Replace as it is today. The test code builds the form and sends WM_QUERYENDSESSION through WndProc, and depending on whether it ever loads the settings, that path may rely on today's behaviour for an empty slot. Validating the content of codes that exist is the actual bug, so I keep the scope to that.

The write failure is the third part of the same problem. comport.Write can throw, for example on a timeout or when the device goes away. Today that exception skips CloseSeriaPort, so the SerialPort object stays open. On the next send, InitSeriaPort sees IsOpen, closes the port, shows the "可能因为其他软件开启了串口..." message box and does not reopen it, so that send is lost too. I put the write and its success log inside a try and log the exception message as LogMsgType.Error, in the same way InitSeriaPort already logs a failed Open. CloseSeriaPort then always runs after the if/else, and the next send starts from a closed port. The "发送完成" line is logged only after Write returns, so it appears only for a real send.

Other text has to follow. The file header says SendData writes the decoded bytes and closes the port, and it should now say that a bad code is checked and skipped and that the port is closed even when the write fails. The odd-length comment in HexStringToByteArray still describes an empty array that is written and logged, so it needs rewriting. The WndProc comment claims the power-off code "is written", which is no longer guaranteed for a malformed code. base.WndProc still runs afterwards either way.

With the new lines, "AA 0" logs only the even-digit error and leaves the port untouched. "AG 01" logs the illegal-character error instead of throwing. "AA 01" behaves exactly as before: it becomes the bytes 0xAA 0x01, the port opens, the log shows "AA 01 发送完成", and the port closes. Existing valid configurations therefore see no change.

A test should check four things. An odd-length code and a non-hex code both leave the port closed, produce the matching error line and no "发送完成". A spaces-only code is rejected with the empty-code message. A session-end message with a malformed power-off code does not throw out of WndProc. A valid code still produces the same hex log line it does today.

@@ -4,8 +4,10 @@
  * (hex command codes and button labels). setbut then turns every labeled command into a button,
  * and the window height and log box position follow the button count. Every send goes through
  * SendData, whether it comes from a button, a startup argument, the Shown event or the session-end
- * message. SendData opens the port with the configured baud rate, data bits and name, writes the
- * decoded bytes, logs them and closes the port again. Command slot 0 serves as the power-on code
+ * message. SendData first checks the code and sends nothing for an empty, odd-length or non-hex
+ * one; otherwise it opens the port with the configured baud rate, data bits and name, writes the
+ * decoded bytes, logs them and closes the port again, even when the write fails. Command slot 0
+ * serves as the power-on code
  * and slot 1 as the power-off code.
  */
 using System;
@@ -444,15 +446,27 @@
         /// </summary>
         private void SendData(string sendstr)
         {
-            // The code is converted before the port opens, so a code that throws leaves it closed.
+            // The code is converted and checked before the port opens; an empty, odd-length or
+            // non-hex code gives null, and then nothing is opened, written or logged as sent.
             byte[] comandOut = HexStringToByteArray(sendstr);
+            if (comandOut == null)
+                return;
             InitSeriaPort();
             // Only an open port is written: Open is skipped when the name is absent or the port was
             // found open, and fails when another program holds it; writing then would throw.
             if (comport.IsOpen)
             {
-                comport.Write(comandOut, 0, comandOut.Length);
-                Log(LogMsgType.Outgoing, ByteArrayToHexString(comandOut) + "发送完成");
+                // A failed write (for example a timeout) is logged, and the port is still closed
+                // below, so the next send does not find it open.
+                try
+                {
+                    comport.Write(comandOut, 0, comandOut.Length);
+                    Log(LogMsgType.Outgoing, ByteArrayToHexString(comandOut) + "发送完成");
+                }
+                catch (Exception msg)
+                {
+                    Log(LogMsgType.Error, msg.Message);
+                }
             }
             else
             {
@@ -477,26 +491,33 @@
             return bol_ComName;
         }
 
-        //把十六进制字符串转换成字节数组，空格会被去掉
+        //把十六进制字符串转换成字节数组，空格会被去掉；控制码错误时返回null，不发送
         private byte[] HexStringToByteArray(string s)
         {
             s = s.Replace(" ", "");
+            // A code of only spaces has nothing to send.
+            if (s.Length == 0)
+            { Log(LogMsgType.Outgoing, "控制码为空 未发送"); return null; }
             // Odd lengths are caught by rounding up: a length of 5 gives ceil(2.5) = 3, and 3*2 -
-            // 5 = 1, so an empty array is returned and SendData writes zero bytes yet still logs
-            // the send.
+            // 5 = 1, so null is returned and SendData sends nothing.
             double calclen, templen = s.Length;
             calclen = Math.Ceiling(templen / 2);
             byte[] buffer;
             if ((calclen * 2 - templen) != 0)
-            { Log(LogMsgType.Outgoing, "16进制需要是偶数位 控制码错误"); buffer = new byte[0]; return buffer; }
+            { Log(LogMsgType.Outgoing, "16进制需要是偶数位 控制码错误"); return null; }
             else
             {
+                // Only spaces were removed, so every remaining character must be a hex digit;
+                // anything else is logged instead of making Convert.ToByte throw.
+                foreach (char c in s)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    { Log(LogMsgType.Outgoing, "16进制含有非法字符 控制码错误"); return null; }
+                }
                 buffer = new byte[s.Length / 2];
                 for (int i = 0; i < s.Length; i += 2)
                 {
-                    // Each pair of characters is read as one byte: "AA01" gives 0xAA, 0x01. Only
-                    // spaces were removed, so any other non-hex character makes Convert.ToByte
-                    // throw FormatException.
+                    // Each pair of characters is read as one byte: "AA01" gives 0xAA, 0x01.
                     buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
                 }
                 return buffer;
@@ -554,7 +575,8 @@
             switch (m.Msg)
             {
                 // Windows sends this message when the session is about to end; the power-off code
-                // is written before base.WndProc handles the message as usual.
+                // is sent (a malformed code is only logged) before base.WndProc handles the
+                // message as usual.
                 case WM_QUERYENDSESSION:
                     SendData(Rs232_str[1]);//如果收到关机消息，发送关机控制代码
                     break;
